When a wallet counter in the garage panel animates to a new balance, only the digits roll. A player who glances up midway cannot tell whether money came in or went out, or how much. While a counter animates, show the direction of the change by colour: one for a gain, another for a loss. Where the layout provides a separate label for it, also show the signed amount. The highlight should fade away by itself, and unchanged counters should look as they do now. Designers need to choose the colours and switch the highlight off per counter.

A counter's whole visual output today is one assignment to _label.text in SetValue, followed by remembering the number in prevValue. AnimateText takes prevValue as its start, interpolates toward targetValue and calls SetValue on each step. Nothing in that path expresses the sign or the size of the difference, although both are known the moment the animation begins: they are targetValue minus startValue.

Take a counter that shows 1200 while the wallet now holds 1000, animated over two seconds. Under the present lines, with a comma group separator, the label starts at "1'200", reads "1'100" at the halfway point and finishes at "1'000", in the same colour all the way. If the wallet holds 1400 instead, the halfway text is "1'300". A still frame of either case is just a number, so the player has to watch the digits long enough to infer the direction.

With the change, the first case takes the loss colour at once and, if a change label is assigned, shows "-200" there. The second takes the gain colour and shows "+200". The digits themselves follow exactly the same path as before, because the interpolation and the thousands formatting are untouched. The only difference in formatting is that the grouping moves into a helper, so that a change of 1500 reads "+1'500" in the same style as the balance.

I compute the difference inside AnimateText rather than have callers supply it. The entry already knows both ends, and a caller who passed its own amount could disagree with what is on screen. It also keeps the signature of AnimateUpdateValue as it is. GarageSceneManager holds a serialized reference to this panel, so leaving the public surface alone means nothing there has to be adapted.

The tint goes on the existing label because that works without any scene work. The separate amount label is optional: a layout that leaves _changeLabel empty simply gets the colour. Writing the amount into the balance label instead, as "1'300 +200", is tempting because it needs no new field, but it would widen the text for a couple of seconds and could collide with whatever sits next to the counter.

The highlight needs a way out that is not abrupt. I hold the full colour for the first half of the animation and blend back to the normal colour during the second half, while the amount label goes transparent over the same span. In a two second animation, at 1.5 seconds progr is 0.75, so the fade is at 0.5 and the label is midway between the two colours. The last step lands close to the normal colour, so the final restore is barely noticeable.

Restoring is where this could easily go wrong. AnimateUpdateValue can stop a running coroutine at any step, and a stopped coroutine never reaches its closing lines. If the next animation then read _label.color as the normal colour, it would pick up a tinted value and the counter would stay green or red for good. So the highlight is removed right after the old coroutine is stopped and before the new one starts, which means normalColor is only ever read from a label in its plain look.

The normal end of an animation goes through UpdateValue, which already writes the wallet balance once animateNow is false. I remove the highlight there as well instead of adding a separate cleanup at the end of AnimateText. It has a useful side effect: a plain refresh outside an animation also hides the change label, so one left active in the scene with placeholder text disappears at the first refresh. While an animation runs, UpdateValue still does nothing, so a refresh cannot cut the highlight short.

A counter that has never displayed a balance needs care. prevValue is a plain int and starts at 0, so an animation that runs before any refresh would count up from zero and announce the whole balance as a gain. A player with 5000 would see "+5'000" without having earned anything. I track whether a real balance has been written, set that only in UpdateValue, and show no highlight until then. Setting it in SetValue would be wrong, since the intermediate numbers of that first count would qualify, and an interruption would then report a gain from a half-counted number.

A difference of zero returns early, which matters because several counters can be animated together while only one balance has moved. That one should stand out, and the others should stay plain. The same early return covers counters where a designer has turned _showChange off. Removing the highlight is safe in both cases, because the colour is restored only if it was actually changed.

When an animation is interrupted, the new amount is measured from the number on screen, not from the balance before the first animation. If a count from 100 to 300 is replaced at 200 and the wallet now holds 350, the label shows "+150". That matches the distance the digits still travel, which is the only thing the player can check by eye. Likewise, if the wallet moves during an animation without a new one being started, the amount stays as it was at the start, while the final number still comes from the wallet. I accept that small mismatch rather than rewrite the amount halfway through.

A duration of zero or less never enters the loop. The highlight is then set and removed within the same synchronous run of the coroutine, so no frame shows it and the counter jumps to the balance as before. No special case is needed.

The switch and the two colours are serialized per counter, with initial values of on, a soft green and a soft red. Existing scenes have no stored data for these fields, so Unity should keep the initialisers and the tint should appear without anyone touching the layout. That is worth confirming in the real scene, and so is the choice of shades, because the label's material probably also affects how a vertex colour looks.

A test should pin down the behaviour around the edges more than the shades. A rise and a fall each produce the right sign and colour; an unchanged balance leaves the label's colour alone; the original colour is back after a complete run and also after an interrupted run followed by a complete one. It should also check that the first animation on a fresh counter shows no highlight, that a missing change label causes no error, and that the digits at a given progress are the same with the highlight on and off.

@@ -132,7 +132,9 @@
 		/// <summary>
 		/// Counter for one wallet currency. prevValue holds the number last shown, which animations
 		/// start from. animateNow stops UpdateValue from overwriting the label while an animation
-		/// is running.
+		/// is running. An animation that changes the number also tints the label by direction and,
+		/// when a change label is assigned, shows the signed difference there. Both fade out over
+		/// the last part of the animation.
 		/// </summary>
 		[Serializable] private class CurrencyEntry : EntryBase 
 		{
@@ -145,11 +147,38 @@
 			[SerializeField] private UISprite _currencyBigImage;
 			[SerializeField] private TMPro.TextMeshPro _label;
 			
+			[Tooltip("Подсвечивать изменение баланса во время анимации")]
+			[SerializeField] private bool _showChange = true;
+			[Tooltip("Необязательная надпись для разницы, например +200")]
+			[SerializeField] private TMPro.TextMeshPro _changeLabel;
+			[Tooltip("Цвет при увеличении баланса")]
+			[SerializeField] private Color _gainColor = new Color(0.45f, 0.9f, 0.35f);
+			[Tooltip("Цвет при уменьшении баланса")]
+			[SerializeField] private Color _lossColor = new Color(0.95f, 0.35f, 0.3f);
+			
 			
 			private int prevValue;
 			private Coroutine coroutine;
 			private bool animateNow;
 			
+			/// <summary>
+			/// Animation progress at which the highlight starts to fade; it is gone at 1.
+			/// </summary>
+			const float CHANGE_FADE_START = 0.5f;
+			
+			/// <summary>
+			/// False until UpdateValue has written a real balance. Before that prevValue is only the
+			/// default 0, and a difference from it would mean nothing to the player.
+			/// </summary>
+			private bool balanceShown;
+			
+			/// <summary>
+			/// True while the label is tinted. normalColor and changeColor are valid only then.
+			/// </summary>
+			private bool changeShown;
+			private Color normalColor;
+			private Color changeColor;
+			
 			
 			public Types.Currency currency { get { return _currency; } }
 			
@@ -158,12 +187,80 @@
 				return Share.Client.User.Wallet[cur];
 			}
 			
-			private void SetValue(int value)
+			private string FormatNumber(int value)
 			{
 				// Groups thousands, then swaps commas for apostrophes: with a comma group
 				// separator, 1234567 becomes "1,234,567" and then "1'234'567".
-				_label.text = value.ToString("#,##0").Replace(',', SEPARATOR);
+				return value.ToString("#,##0").Replace(',', SEPARATOR);
+			}
+			
+			/// <summary>
+			/// Negative numbers already carry their sign, so only gains get one added: 1500 gives
+			/// "+1'500" and -200 gives "-200".
+			/// </summary>
+			private string FormatChange(int change)
+			{
+				return change > 0 ? "+" + FormatNumber(change) : FormatNumber(change);
+			}
+			
+			private void SetValue(int value)
+			{
+				_label.text = FormatNumber(value);
 				prevValue = value;
+			}
+			
+			/// <summary>
+			/// Tints the label by the sign of change and fills the change label if there is one.
+			/// Does nothing for a zero change or when the highlight is switched off. The label must
+			/// have its normal color at this point, because that color is remembered here.
+			/// </summary>
+			private void ShowChange(int change)
+			{
+				if (!_showChange || change == 0) return;
+				
+				changeShown = true;
+				normalColor = _label.color;
+				changeColor = change > 0 ? _gainColor : _lossColor;
+				if (_changeLabel)
+				{
+					_changeLabel.text = FormatChange(change);
+					GUIUtils.SetActive(true, _changeLabel.gameObject);
+				}
+				FadeChange(0f);
+			}
+			
+			/// <summary>
+			/// Full highlight up to CHANGE_FADE_START, then the label blends back to its normal
+			/// color and the change label turns transparent.
+			/// </summary>
+			private void FadeChange(float progr)
+			{
+				if (!changeShown) return;
+				
+				float fade = Mathf.InverseLerp(CHANGE_FADE_START, 1f, progr);
+				_label.color = Color.Lerp(changeColor, normalColor, fade);
+				if (_changeLabel)
+				{
+					Color color = changeColor;
+					color.a = Mathf.Lerp(changeColor.a, 0f, fade);
+					_changeLabel.color = color;
+				}
+			}
+			
+			/// <summary>
+			/// Returns the counter to its plain look; safe to call when nothing is highlighted.
+			/// </summary>
+			private void HideChange()
+			{
+				if (_changeLabel)
+				{
+					GUIUtils.SetActive(false, _changeLabel.gameObject);
+				}
+				if (changeShown)
+				{
+					changeShown = false;
+					_label.color = normalColor;
+				}
 			}
 			
 			/// <summary>
@@ -186,26 +283,36 @@
 				animateNow = true;
 				float startTime = Time.time;
 				int startValue = prevValue;
+				// A first count-up from the default 0 is not a gain, so it is not highlighted.
+				if (balanceShown)
+				{
+					ShowChange(targetValue - startValue);
+				}
 				while(Time.time - startTime < duration)
 				{
 					float progr = Mathf.Clamp01((Time.time - startTime) / duration);
 					SetValue(Lerp(startValue, targetValue, progr));
+					FadeChange(progr);
 					yield return new WaitForFixedUpdate();
 				}
 				animateNow = false;
+				// Also removes the highlight.
 				UpdateValue();
 			}
 			
 			
 			/// <summary>
 			/// Skipped while an animation runs; the animation's final UpdateValue call catches up
-			/// afterwards.
+			/// afterwards. Otherwise it writes the wallet balance and leaves the counter without a
+			/// highlight.
 			/// </summary>
 			public void UpdateValue() 
 			{
 				if (!animateNow)
 				{
 					SetValue(GetBallance(currency));
+					balanceShown = true;
+					HideChange();
 				}
 			}
 			
@@ -223,6 +330,9 @@
 			public void AnimateUpdateValue(float duration)
 			{
 				if (coroutine != null) Share.GarageScene.StopCoroutine(coroutine);
+				// A stopped animation never reaches its own cleanup. Without this the next one would
+				// remember the tinted color as the normal one.
+				HideChange();
 				coroutine = Share.GarageScene.StartCoroutine(AnimateText(GetBallance(currency), duration));
 			}
 		}
